A source position knows whether it counts from zero or from one, but it offers no way to be related to another position. Code that needs to know which of two positions comes first, whether one lies in a range, or where it lands when its text sits elsewhere must work on raw lines and columns, and is off by one when the bases differ. Positions should answer these questions themselves, correctly for any mix of bases, and convert to a base chosen at run time. Relocating a position that precedes its text's start should raise an ArgumentException. Existing members must behave as before.

A SourcePosition carries a line, a column and the base they count from, and the class summary says the conversions keep the two bases from being mixed. That is only half true. The conversions make it possible to avoid mixing, but they leave the work to whoever holds the positions, and the comment in the enum says so openly: callers must convert before mixing positions. Nothing stops a caller from reading Line and Column off two positions with different bases and comparing them directly.

The need is real in this program. The source map code compares lines and columns of positions by hand, and it computes a mapped line by subtracting one anchor and adding another. The span code also picks between the two conversions with a conditional on a type value it has been given. Each of these is a small piece of position logic living outside the type that knows about bases, and each is right only as long as its author has remembered the base.

Take a one-based (5, 3) and a zero-based (4, 3). Compared as raw numbers, line 5 is greater than line 4, so the first seems to come later. In zero-based terms the first is (4, 2), on the same line as the second and one column earlier, so it really comes first. With the new IsBefore, the other position becomes one-based (5, 4), the lines match, and 3 < 4 gives true. The answer follows from the places in the text and not from the notation.

The relocation case fails in the same way. Suppose a piece of text starts at zero-based (10, 4) and also appears at zero-based (2, 20), and I hold one-based (11, 8) inside it. Raw arithmetic gives line 11 - 10 + 2 = 3 and column 8 - 4 + 20 = 24, both one too high. Translate first brings the old start into my position's base, (11, 5), finds a line offset of 0 and a column offset of 3, and returns zero-based (2, 23). The result takes the base of the new start, because that is the text the answer refers to.

Columns need care once the position is on a later line than the start. Moving a block of text to a new column shifts only its first line; the following lines still begin at their own left edge. So on the first line I add the column offset, and on later lines I keep the column and only convert its base. With the same two starts, one-based (12, 1) becomes zero-based (3, 0), not something pushed right by sixteen columns. Whether the existing mapping code would want this for multi-line text still has to be checked before anyone moves it over; for a position on the anchor's own line, offset arithmetic on both numbers agrees with it.

A position that comes before the old start is not part of the text being relocated, so there is no meaningful answer. Returning the arithmetic result could produce negative columns that look like ordinary positions, so Translate throws an ArgumentException instead. That check is simply IsBefore, which means it is also correct across bases. The start itself is accepted and maps exactly onto the new start.

I considered implementing IComparable instead of named questions. It would give ordering for free, but it would also make two positions in different bases compare as the same while Equals still tells them apart, and it would change how the type behaves in sorted collections. IsBefore and IsWithin say what is being asked and carry no such side effects. IsWithin includes both ends, which fits the way the source map code already treats the end line of a span, and it is built from two IsBefore calls, so start, end and the position may each use their own base. If start lies after end, nothing is within the range.

ConvertTo is the small piece underneath. It takes the base as a value and hands over to AsZeroBased or AsOneBased, so the shift by one stays where it is and I do not write a second version of it. I leave those methods alone, since they are correct and other code relies on them. The two comments do need mending: converting by hand remains necessary only for callers that read the raw numbers, and the class summary should mention comparison and translation beside the conversions.

Tests should pin down the mixed-base ordering above in both directions, and that one-based (1, 1) and zero-based (0, 0) are neither before the other. For ranges, both ends should count as inside and a column just past the end should not. For translation, I want the first-line case, the later-line case, a new start in the other base, and the exception for a position one column before the old start.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Telerik.BlackDragon.Client.DebuggerEngine
@@ -8,8 +9,8 @@
     public enum SourcePositionType
     {
         /// <summary>
-        /// Says whether Line and Column count from zero or from one, so callers must convert before
-        /// mixing positions.
+        /// Says whether Line and Column count from zero or from one. Callers that read the raw numbers
+        /// must convert before mixing positions; the comparisons and the translation convert themselves.
         /// </summary>
         ZeroBased,
         OneBased
@@ -17,8 +18,8 @@
 
     /// <summary>
     /// Represents an instruction position within original source.
-    /// A line and column plus the base they are counted from; the conversions keep the two bases
-    /// from being mixed.
+    /// A line and column plus the base they are counted from; the conversions, comparisons and
+    /// translation keep the two bases from being mixed.
     /// </summary>
     [DebuggerDisplay(@"\{Line: {Line}, Column: {Column}, IndexType: {Type}\}")]
     public sealed class SourcePosition
@@ -72,6 +73,14 @@
         }
 
         /// <summary>
+        /// For callers that learn the target base only at run time.
+        /// </summary>
+        public SourcePosition ConvertTo(SourcePositionType type)
+        {
+            return type == SourcePositionType.ZeroBased ? this.AsZeroBased() : this.AsOneBased();
+        }
+
+        /// <summary>
         /// Comparison happens in zero-based terms, so one-based (1, 1) also counts as zero.
         /// </summary>
         public static bool IsZero(SourcePosition position)
@@ -84,5 +93,47 @@
 
             return zeroBased.Column == 0;
         }
+
+        /// <summary>
+        /// Source order: the earlier line comes first, and the column decides within one line.
+        /// </summary>
+        public bool IsBefore(SourcePosition other)
+        {
+            var converted = other.ConvertTo(this.Type);
+            if (this.Line != converted.Line)
+            {
+                return this.Line < converted.Line;
+            }
+
+            return this.Column < converted.Column;
+        }
+
+        /// <summary>
+        /// Both start and end belong to the range.
+        /// </summary>
+        public bool IsWithin(SourcePosition start, SourcePosition end)
+        {
+            return !this.IsBefore(start) && !end.IsBefore(this);
+        }
+
+        /// <summary>
+        /// Finds this position again when the text at oldStart is placed at newStart. Only the first
+        /// line of the text shifts sideways. The result has the base of newStart.
+        /// </summary>
+        public SourcePosition Translate(SourcePosition oldStart, SourcePosition newStart)
+        {
+            if (this.IsBefore(oldStart))
+            {
+                throw new ArgumentException("The position precedes the start of the text.", "oldStart");
+            }
+
+            var anchor = oldStart.ConvertTo(this.Type);
+            int lineOffset = this.Line - anchor.Line;
+            int column = lineOffset == 0
+                ? newStart.Column + this.Column - anchor.Column
+                : this.ConvertTo(newStart.Type).Column;
+
+            return new SourcePosition(newStart.Line + lineOffset, column, newStart.Type);
+        }
     }
 }
